The open log panel can drift out of step with the log it shows. When new messages arrive, it only compares how many entries match with how many it already lists. If older messages have dropped out of the results, new ones are skipped or never appear, and entries that are gone stay on screen. A message logged while the list is being updated is also forgotten until another one arrives.

The panel should always end up showing exactly what the current filter finds, while ordinary new messages are still added at the end without rebuilding the list.

The panel has two ways of filling its list. RefreshLogs searches with the current mask and key and hands the whole result to the scroll list through Obf_qbD. AppendNewLogs runs the same search but only passes on a tail, and it works out that tail from two numbers: the length of the result and dynList.Obf_a. The second path is where the panel goes wrong, because a count says nothing about which entries are on screen.

Subtracting the counts is only sound if the search result never loses anything from its front or middle. As long as the log only grows and the filter stays put, the first Obf_a entries of the new result are the ones already listed, and the rest are new. Once an older entry disappears, that no longer holds, and nothing in AppendNewLogs notices. Whether GS_Debug trims or clears its store still has to be checked, but a log viewer probably outlives some limit or reset, and the panel should not depend on there being none.

Take ten entries on screen, A to J, and a search that now returns B to K, also ten. The present code computes astepCount as 0, skips the loop, and K never shows up while A stays. If this repeats with every message, the panel looks frozen even though logs keep coming. After a clear that leaves two entries, astepCount is minus 8, and the ten old lines simply remain.

The mixed case is worse because it looks plausible. With A to J shown and a result of D to O, the result has twelve entries, so astepCount is 2 and only list[10] and list[11], which are N and O, are added. The panel then reads A to J followed by N and O, with K, L and M missing and no sign of a gap. Someone reading the log to understand an error could easily miss the line that matters.

The second fault sits in Obf_RL. It calls the work first and sets the flag to false afterwards. If anything logs while the list is being updated, OnLogMessageReceived sets hasNewLogs to true, and the assignment that follows wipes it out. That message may have missed the search that just ran, and it stays invisible until some unrelated later message raises the flag again.

For the first fault I want the panel to remember the entries it has put on screen, not just how many there are. A shownLogs list holds them in order. When new logs arrive, the fresh result may be appended to only if it is at least as long as shownLogs and begins with the same entries. Otherwise the list is rebuilt from that same result. Correctness then rests on a direct comparison rather than on an assumption about how the store behaves.

The simpler alternative is to call RefreshLogs for every new message and drop the append path altogether. That would always be right, but it throws away the cheap path the code deliberately has, and a full reset through Obf_qbD probably disturbs the scroll position of someone reading. Comparing only the first and last remembered entries would cost less, yet it could miss a change in the middle. The search already produces a full result each time, so a walk over the common prefix is a modest addition.

Both paths need the same mask, key and search, so I fold them into one UpdateLogList method that takes a rebuild argument. RefreshLogs passes true and AppendNewLogs passes false, which leaves the existing RefreshLogs calls in the toggle handler and in Obf_UbD as they are. It also means that falling back to a rebuild reuses the result in hand rather than searching a second time. The comment in the toggle code that mentions the mask sums has to point to the new place.

I keep shownLogs as a list of objects and compare with object.Equals. The panel has no need to know the entry type, and this works whether entries are strings, values or references. It does rely on the search handing back equal entries for the same message from one call to the next. If it wrapped each message in a fresh object without its own equality, every new log would trigger a rebuild: the content would still be right, but the cheap path would be lost, so that is worth checking in GS_Debug.

With the new lines the B to K case compares B with A at position 0, fails at once, and rebuilds to the ten current entries. D to O fails at the same position and rebuilds to all twelve. The two-entry result is shorter than ten and is rebuilt without any comparison. When the result is A to L, the first ten agree and only K and L go through Obf_QbD, which are the same two entries the present lines would add.

For the flags, I clear hasNewLogs at the top of UpdateLogList and searchDirty at the top of RefreshLogs, both before the search runs. Anything logged during the work then leaves the flag standing for the next Obf_RL. Since a rebuild reads the current text and the full result, it settles both kinds of pending work, so Obf_RL can treat them as alternatives. Today a changed search with new logs pending runs the search twice in one call; afterwards once is enough. It also means that a flag left standing when the panel was hidden is settled by the rebuild on showing.

Clearing early has two consequences I accept. If updating the list itself logs something every time, each call now leads to another update on the next one, where today that message is swallowed; showing it is the honest outcome, and it stays at one update per call. And if a rebuild throws, the search is no longer retried on every call by a flag that never got cleared. It waits for the next log, edit or toggle instead.

The manager calls Obf_RL alongside a check of Obf_TL, and neither signature changes, so callers need nothing new. I record entries in shownLogs only after the scroll list has accepted them, so a failure partway through an append does not mark an entry as shown when it is not. The appending loop starts at shownLogs.Count and stops at a total read beforehand, so it does not depend on dynList.Obf_a at all.

Tests should pin the contents rather than the counts. One should show ten entries, replace the result with an equally long one shifted by one, call Obf_RL, and expect the shifted entries. Another should use the D to O shape and look for K, L and M, and a third should shrink the result. A plain growing log should still go through Obf_QbD without a call to Obf_qbD. Finally, a message logged from within the update should appear after the next Obf_RL with no further log in between.

@@ -2,9 +2,10 @@
  * Shows captured log messages in a scrolling list, filtered by log type and a search string. Init
  * binds widget names, then CreatePanel builds one toggle per LogType and hooks the search field
  * and close button. Search edits and incoming log messages only set flags. Obf_RL acts on those
- * flags, rebuilding the list for a changed search or appending entries for new logs. Showing
- * through Obf_UbD subscribes to Application.logMessageReceived and refreshes, and Obf_vbD
- * unsubscribes and hides.
+ * flags, rebuilding the list for a changed search or appending entries for new logs. If entries
+ * already on screen are no longer in the search result, new logs lead to a rebuild as well.
+ * Showing through Obf_UbD subscribes to Application.logMessageReceived and refreshes, and
+ * Obf_vbD unsubscribes and hides.
  */
 using HappyEngine;
 using System;
@@ -27,6 +28,11 @@
     /// starts enabled.
     /// </summary>
     private List<int> enabledLogTypes = new List<int>();
+    /// <summary>
+    /// The entries handed to the scroll list so far, in display order. New logs may only be
+    /// appended while the search result still begins with exactly these entries.
+    /// </summary>
+    private List<object> shownLogs = new List<object>();
 
     public Obf_sA()
     {
@@ -73,8 +79,8 @@
             item.GetComponentInChildren<TMPro.TextMeshProUGUI>(true).text = names[i];
             var index = i;
             enabledLogTypes.Add(index);
-            // The Contains checks keep each index in the list at most once, which the mask sums in
-            // RefreshLogs and AppendNewLogs rely on.
+            // The Contains checks keep each index in the list at most once, which the mask sum in
+            // UpdateLogList relies on.
             item.onValueChanged.AddListener( (isOn) =>
             {
                 if (isOn && !enabledLogTypes.Contains(index))
@@ -112,25 +118,47 @@
 
     /// <summary>
     /// Work is deferred to this call, so many keystrokes or log messages between two calls cost one
-    /// refresh, and nothing updates until it is called.
+    /// refresh, and nothing updates until it is called. A message logged while the list is being
+    /// updated is picked up by the next call.
     /// </summary>
     public void Obf_RL()
     {
+        // The flags are cleared by the methods below before they search. Clearing them here
+        // afterwards would drop a message that was logged during the update.
         if (searchDirty)
         {
+            // A rebuild reads the whole result, so it covers pending new logs too.
             RefreshLogs();
-            searchDirty = false;
-        }
-        if (hasNewLogs)
+        }
+        else if (hasNewLogs)
         {
             AppendNewLogs();
-            hasNewLogs = false;
-        }
-    }
-
-
+        }
+    }
+
+
+    /// <summary>
+    /// Rebuilds the whole list from the current toggles and search text.
+    /// </summary>
     private void RefreshLogs()
     {
+        searchDirty = false;
+        UpdateLogList(true);
+    }
+
+    /// <summary>
+    /// Adds the entries that are missing at the end, or rebuilds when shown entries are gone.
+    /// </summary>
+    private void AppendNewLogs()
+    {
+        UpdateLogList(false);
+    }
+
+    private void UpdateLogList(bool rebuild)
+    {
+        // Cleared before the search, so a message logged from here on sets it again.
+        hasNewLogs = false;
+
         // Summing 1 << index over distinct indices gives a bit mask, so enabled positions 0 and 3
         // yield 1 + 8 = 9.
         int mask = 0;
@@ -138,33 +166,36 @@
         {
             mask = mask + (1 << pair);
         }
-
-        DynamicScrollList dynList = _getComponent<DynamicScrollList>("m_Scroller");
-        var key = _getComponent<InputField>("m_Input").text;
-        dynList.Obf_qbD(GS_Debug.SearchLogs(mask, key));
-
-    }
-
-    private void AppendNewLogs()
-    {
-        int mask = 0;
-        foreach (var pair in enabledLogTypes)
-        {
-            mask = mask + (1 << pair);
-        }
         var key = _getComponent<InputField>("m_Input").text;
         var list = GS_Debug.SearchLogs(mask, key);
+        int total = list.Count;
+
+        // Appending is only right while everything on screen still leads the result. Comparing
+        // counts alone would miss entries that dropped out as new ones came in.
+        bool canAppend = !rebuild && total >= shownLogs.Count;
+        for (var i = 0; canAppend && i < shownLogs.Count; i++)
+        {
+            canAppend = object.Equals(list[i], shownLogs[i]);
+        }
 
         DynamicScrollList dynList = _getComponent<DynamicScrollList>("m_Scroller");
-        // Only the tail is added: if the search returns 12 entries and Obf_a is 10, list[10] and
-        // list[11] are passed to Obf_QbD, and a result no longer than Obf_a adds nothing.
-        var astepCount = list.Count - dynList.Obf_a;
-        if (astepCount > 0)
-        {
-            for (var i = 0; i < astepCount; i++)
+        if (!canAppend)
+        {
+            dynList.Obf_qbD(list);
+            shownLogs.Clear();
+            for (var i = 0; i < total; i++)
             {
-                dynList.Obf_QbD(list[list.Count - astepCount + i]);
+                shownLogs.Add(list[i]);
             }
+            return;
+        }
+
+        // Only the tail is added: with 10 entries shown and 12 found, list[10] and list[11] are
+        // passed to Obf_QbD.
+        for (var i = shownLogs.Count; i < total; i++)
+        {
+            dynList.Obf_QbD(list[i]);
+            shownLogs.Add(list[i]);
         }
     }
 
@@ -205,7 +236,7 @@
         Obf_xi.SetActive(true);
         Obf_xi.transform.SetParent(parent, false);
         // Logs arriving while the panel is hidden are not tracked, so showing it rebuilds the full
-        // list rather than appending.
+        // list rather than appending. That also settles any flag still set from before hiding.
         RefreshLogs();
 
     }
